An interest category and the interests under it can only be saved one call at a time, and each call stands alone. If a later interest fails, the category and the interests before it are already stored, leaving a half-built category. A new category also has to be saved first, just to get an id for its interests.

We want to save a category together with a set of interests as one unit: all stored or nothing, with every interest placed under that category. The caller should get back the category id and the interest ids, in the order given. The existing single saves must behave as they do now.

InterestCategorySave and InterestSave each build their own command, run it with the one-argument ExecuteNonQuery and convert an output parameter to an int. Neither accepts a transaction, so two consecutive calls have nothing tying them together. Unless the caller happens to wrap them in an ambient transaction, the first is settled before the second starts. That is the cause of the partial saves.

Take a new category "Sports" with interests "Football" and "Chess". Today the caller runs InterestCategorySave and gets back, say, 41. It puts 41 on both interests and calls InterestSave twice. If "Chess" is rejected by the database, category 41 and "Football" remain. A retry with the same objects, still without a category id, probably creates a second "Sports" or collides with the first.

The remedy belongs in this provider, because it owns both commands and the database object that can open a connection. I want one public method that takes the category and a sequence of interests, opens one connection and one transaction, saves the category, saves each interest under the returned id, and commits at the end. For the example above, a failure on "Chess" then leaves neither "Sports" nor "Football". On success the caller gets 41 back, plus a list of two ids with "Football" first.

One alternative is to leave this to callers through an ambient TransactionScope. That brings System.Transactions into every place that wants the behaviour, and each of them would still have to carry the new category id over to the interests by hand. Another is a new stored procedure taking the whole set, but that means a database deployment for something the two existing procedures can already do when they share a transaction. I prefer to reuse them with the same parameters they receive now.

To share the commands without copying them, the bodies of the two saves move into private methods that take a DbTransaction, and the public methods become thin calls that pass null. A small helper picks the ExecuteNonQuery overload: with a null transaction it uses the same one-argument call as today, otherwise the one that takes the transaction. Copying the parameter lists into the new method would be quicker to write, but the two copies would drift apart the first time a parameter is added.

The interest save needs one more input, the category id. Today it sends interest.CategoryId as @category_id. For the combined save that value is wrong for a new category, since the id does not exist until the category has been stored. I could assign the id to each interest, but that relies on the property being settable, and it would leave the caller's objects carrying an id that may have been rolled back. Passing the id as an argument avoids both. I type it as object because that is what AddInParameter accepts, so the single save hands over exactly the value it hands over now, and DbType.String stays as declared.

This has one visible consequence. Suppose category 12 exists and is saved together with an interest whose own CategoryId says 7. InterestSave alone sends 7 and continues to do so. The combined save sends the id returned for the category, which should be 12. That matches the purpose of the method, but it can move an interest, so the summary comment has to say that the interest's own CategoryId is not used. It also relies on @return_category_id carrying the id for an existing category as well as a new one. The present method returns that value in both cases, so this is probably so, but it should be checked against the procedure.

For rollback I rely on disposing the transaction without committing it, instead of a catch block with an explicit Rollback. Disposal undoes pending work for any exception, including the InvalidCastException that Convert.ToInt32 throws when the category procedure returns a DBNull id. An explicit Rollback could itself throw on a broken connection and hide the original error. The original exception therefore reaches the caller unchanged. If the procedures manage transactions of their own, a rollback inside one of them would end the outer transaction too; SQL Server then raises an error and the commit is never reached, but their error handling deserves a look.

The sequence of interests is copied into a list before the connection opens. A lazily evaluated sequence might run queries of its own, and I do not want that happening while the transaction holds locks. The copy also means that a null sequence fails with ArgumentNullException before anything touches the database. An empty sequence is legitimate: the category is saved alone and the id list comes back empty.

The interest ids go out through an out parameter, next to the int return that the existing saves already use. An out parameter is by reference, so a value assigned early would be seen by the caller even when the method throws. I collect the ids in a local list and assign the parameter only after the commit, so ids of rolled-back rows never escape. The method only saves what it is given; interests already in the category but absent from the sequence are not touched, and I say so in the comment, because a combined save could easily be read as a replacement.

The comment at the top says that both save calls read back an id. With a third save that returns several ids, this is no longer the full picture, so it has to describe the combined save as well. The only new import is System.Collections.Generic, for the sequence and the list.

Tests need a database or a stand-in for it. They should pin down that a failure on the second interest leaves no category and no first interest, that a success returns ids in input order, that an interest carrying 7 lands under 12 when saved with category 12, and that an empty sequence stores just the category. For the single saves, one test each should confirm that they still work with no transaction and that InterestSave still sends the interest's own category id.

@@ -2,10 +2,12 @@
  * Reads, saves and deletes interest categories and saves single interests through stored
  * procedures scoped to the current SchoolId. In the category calls, optional values are added as
  * parameters only when present, so an absent value leaves that parameter off the call entirely.
- * Both save calls read back an id from an output parameter after execution. The category read
- * returns a DataSet filled before the method returns.
+ * Each single save reads back an id from an output parameter after execution. A category can also
+ * be saved together with a set of interests in one transaction, which returns the category id and
+ * the interest ids. The category read returns a DataSet filled before the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -43,6 +45,49 @@
 
         public int InterestCategorySave(IInterestCategory category)
         {
+            return SaveInterestCategory(category, null);
+        }
+
+        /// <summary>
+        /// Saves a category and the given interests as one unit: all of them are stored, or none.
+        /// Every interest is saved under this category; its own CategoryId is not used.
+        /// Interests already in the category but not given here are left as they are.
+        /// </summary>
+        /// <param name="interestIds">The saved interest ids, in the order the interests were given.</param>
+        /// <returns>The id of the saved category.</returns>
+        public int InterestCategoryWithInterestsSave(
+            IInterestCategory category, IEnumerable<IInterest> interests, out List<int> interestIds)
+        {
+            // Copied first, so a lazy sequence is not evaluated while the transaction is open.
+            var interestsToSave = new List<IInterest>(interests);
+            var savedIds = new List<int>(interestsToSave.Count);
+            int categoryId;
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    categoryId = SaveInterestCategory(category, transaction);
+
+                    foreach (IInterest interest in interestsToSave)
+                    {
+                        savedIds.Add(SaveInterest(interest, categoryId, transaction));
+                    }
+
+                    // An exception before this point disposes the transaction, which rolls it back.
+                    transaction.Commit();
+                }
+            }
+
+            // Assigned only after the commit, so ids of rolled back rows never reach the caller.
+            interestIds = savedIds;
+            return categoryId;
+        }
+
+        private int SaveInterestCategory(IInterestCategory category, DbTransaction transaction)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.fc_inq_interest_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
@@ -73,7 +118,7 @@
 
                 _db.AddOutParameter(dbCommand, "@return_category_id", DbType.Int32, 4);
 
-                _db.ExecuteNonQuery(dbCommand);
+                ExecuteInterestSave(dbCommand, transaction);
 
                 // The id comes back through @return_category_id once ExecuteNonQuery has run. A
                 // DBNull there makes Convert.ToInt32 throw InvalidCastException.
@@ -98,12 +143,32 @@
 
         public int InterestSave(IInterest interest)
         {
+            return SaveInterest(interest, interest.CategoryId, null);
+        }
+
+        // Without a transaction the command runs on its own, as a single save does.
+        private void ExecuteInterestSave(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                _db.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                _db.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
+
+        // categoryId is passed separately because a category saved in the same transaction
+        // has an id that the interest does not carry yet.
+        private int SaveInterest(IInterest interest, object categoryId, DbTransaction transaction)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.fc_inq_interest_single_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
 
                 _db.AddInParameter(dbCommand, "@interest_id", DbType.String, cNull.GetNull(interest.InterestId));
-                _db.AddInParameter(dbCommand, "@category_id", DbType.String, interest.CategoryId);
+                _db.AddInParameter(dbCommand, "@category_id", DbType.String, categoryId);
 
                 _db.AddInParameter(dbCommand, "@short_description", DbType.String, interest.InterestName);
                 _db.AddInParameter(dbCommand, "@sort_order", DbType.Int32, cNull.GetNull(interest.SortOrder));
@@ -114,7 +179,7 @@
 
                 _db.AddOutParameter(dbCommand, "@return_interest_id", DbType.Int32, 4);
 
-                _db.ExecuteNonQuery(dbCommand);
+                ExecuteInterestSave(dbCommand, transaction);
 
                 return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_interest_id"));
             }
